On the settings page, flipping the chat notifications switch before the chat groups have finished loading has no effect. Nothing is stored on the account, nothing reaches the server, and the user is not told. When the groups arrive, the switch is set from the server's values, so the user's choice can be silently undone. On a slow connection this is easy to hit. An early flip should be kept, acknowledged with a short message, and carried out once the groups are there. It must not be carried out if the user's saved credentials are cleared first.

The chat switch depends on a list that is not there when the page opens. The constructor queues work on the main thread that awaits `GetChatGroupsAsync`, and `chatGroups` stays null until that call returns. `Handle_ChatToggled` does all its work inside a check that `chatGroups` is not null, and its own comment says that a flip before the fetch changes nothing, locally or on the server. So for as long as the request runs, the switch moves under the user's finger but nothing is behind it.

It gets worse when the request returns. The code after the fetch works out `model.ChatNotification` from the groups alone, and it ends true if any group is opted in. A user who turned chat off a second earlier therefore probably sees the switch go back on. If the binding raises the toggle event for that change, the handler now has its groups and would send an opt-in for each of them, which is the opposite of what was asked.

A concrete case: the page opens, the user switches chat off, and then two groups arrive with opt-in values false and true. Under the present lines the flip is ignored and the model ends on true. Under the new lines the flip is kept as false, the model is set to false when the groups arrive, "0" is stored as `ChatNotificationSetting`, and both groups get an update call with false.

The simplest alternative is to disable the switch until the groups are loaded. I decide against it because I would need the control's name from the markup, or a new bound property on the view model, and both are outside this class. It would also make the user wait for a request they know nothing about. Keeping the choice costs two private fields and gives the user what they asked for.

The awkward part is telling a user's flip from the switch being set up. The model starts with `ChatNotification` true, and a switch control starts off, so applying the binding context most likely raises a toggle event with value true before anyone has touched the page. If I recorded that as a choice, every user who opens settings would have all their groups opted in. That would be far worse than the problem I am solving.

The starting position settles it. Because the switch starts on, the first flip a user can make is to off. An event with value true while nothing has been recorded can only be the setup, so the handler ignores it. Any false is a real choice, and a true that follows it is a real choice too. I prefer this to a flag raised after the binding context is assigned, because it does not rely on the moment at which the binding reaches the control. The comment beside the model has to say that the handler now leans on that starting value.

Walking through the sequences: no flip gives one setup event at most, nothing is kept, and the groups decide as before. Off gives a kept false. Off and then on gives a kept true, so all groups are opted in, which is also what the same two flips end with once the groups are loaded. Only the last position counts, so no intermediate value is sent.

A null `chatGroups` is not a good sign that the fetch is still running, because the fetch itself may return null. In that case the model is set to false, the switch may raise an event, and a handler that only tested for null would treat this as an early choice and show a message about groups that never come. A separate `isLoadingChatGroups` field, cleared as soon as the await returns, keeps the two situations apart. After a null result a flip still does nothing, as today.

The storing and sending now has two callers, the toggle handler and the code after the fetch, so it moves into `ApplyChatChoiceAsync`, which takes the value as a bool. It returns a `Task` so that both can await it. The two calls to `UpdateNotificationStatus` differ only in the true or false they pass, so one call with `isOn` does the same job. The comment about an exception leaving the async void handler is no longer accurate there and has to speak of the caller instead.

In the constructor the kept choice becomes the first case, ahead of the one that reads the groups, and it applies only when there is at least one group. With no groups the existing fallback still shows chat as off, even if the user ended on on, because there is nothing to be notified about. Setting the model to the kept value should raise no further toggle event, since the switch already stands there. It just makes sure that the model agrees.

Logging out needs care. The work after the fetch can finish when the page is already gone, and `ApplyChatChoiceAsync` writes the account back through `UserAccount`. If the credentials have been cleared in the meantime, a kept choice could bring back an account that was just deleted, or fail on a missing one. `ClearCredentials` therefore drops the kept choice before its first await. Leaving the page without clearing credentials keeps the choice, which seems right to me, since the user did ask for it.

Failures stay as they are for a late flip. If one group's update throws, the remaining groups are not updated and the exception goes up to the caller, which is now either the handler or the queued work in the constructor. An early flip can therefore fail where it used to do nothing, in the same way as a flip made after loading. Handling that better is a separate question for both paths, and I do not want to answer it for only one of them.

The user should also know that the flip has registered, because the on and off messages only appear when the choice is carried out. A toast at the bottom through `CommonUtility.ShowToast` is enough, and it says that the update happens when the groups have loaded. It appears on each early flip but not on the setup event. Apart from that toast, someone who waits for the groups sees the same messages in the same order. The bottom bar opens the page with a parameterless `new SettingsPage()`, and that keeps working.

Tests should hold back the group fetch and cover four cases. Off before the groups arrive must store "0" and send false once per group, with the switch still off. Off and then on must send only true. Opening the page without touching the switch must send nothing because of the setup event alone. Off followed by clearing the credentials must send no update for the kept choice when the groups arrive. A null result after an early flip is worth a check too: no update is sent and no second toast appears.

@@ -37,10 +37,20 @@
         SchoolApp selectedApp;
         public string UserName { get; set; }
         /// <summary>
-        /// Stays null until the background fetch in the constructor finishes, so the chat toggle
-        /// does nothing if flipped before then.
+        /// Stays null until the background fetch in the constructor finishes, and also after it
+        /// when the fetch returns no list.
         /// </summary>
         List<ChatGroup> chatGroups = null;
+        /// <summary>
+        /// True until the background fetch has returned; a chat flip made in that time is kept in
+        /// earlyChatChoice instead of being sent.
+        /// </summary>
+        bool isLoadingChatGroups = true;
+        /// <summary>
+        /// Last chat choice the user made while the groups were still loading, or null if there was
+        /// none. Applied when the groups arrive, dropped when the credentials are cleared.
+        /// </summary>
+        bool? earlyChatChoice = null;
 
 		public SettingsPage()
 		{
@@ -49,17 +59,27 @@
 			account = SingletonBase<PersistantData>.Current.UserAccount;
             selectedApp = App.SelectedSchoolApp.app;
             InitializeComponent();
-            // Both flags start true, so the chat switch shows on until the group fetch below
-            // changes it.
+            // Both flags start true, so the chat switch shows on until the user or the group fetch
+            // below changes it. Handle_ChatToggled relies on the chat switch starting on to tell an
+            // early choice from the binding setting the switch up.
             var model = new SettingsPageViewModel { PushNotification = true, ChatNotification = true};
             // Queued to the main thread and not awaited, so the constructor runs to the end and
             // sets BindingContext before the chat groups arrive.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 chatGroups = await SingletonBase<ChatDataSource>.Current.GetChatGroupsAsync();
-
+                isLoadingChatGroups = false;
+
+                // A choice made while the groups were loading wins over the values they came with.
+                if (chatGroups != null && chatGroups.Count > 0 && earlyChatChoice.HasValue)
+                {
+                    bool isOn = earlyChatChoice.Value;
+                    // The switch already stands here; this keeps the model in agreement with it.
+                    model.ChatNotification = isOn;
+                    await ApplyChatChoiceAsync(isOn);
+                }
                 // With no groups, or a null result, chat notifications show as off.
-                if (chatGroups != null && chatGroups.Count > 0)
+                else if (chatGroups != null && chatGroups.Count > 0)
                 {
                     model.ChatNotification = true;
                     // Ends true if any group is opted in: for groups opted in as [false, true] the
@@ -206,6 +226,9 @@
         /// </summary>
         async Task ClearCredentials()
         {
+            // A chat choice still waiting for the groups belongs to the account being cleared. It
+            // is dropped before the first await so that it cannot write that account back.
+            earlyChatChoice = null;
             // Each value is overwritten with an empty string and awaited in turn, so the writes
             // happen one after another.
             await PersistantData.Current.SaveSettings("SelectedAppId", "");
@@ -238,13 +261,34 @@
             PersistantData.Current.DeleteSettings("UserAccount");
         }
         /// <summary>
+        /// Applies the chat choice at once when the groups have loaded; a choice made before that
+        /// is kept, and the fetch in the constructor applies it when the groups arrive.
+        /// </summary>
+        async void Handle_ChatToggled(object sender, ToggledEventArgs e)
+        {
+            if (isLoadingChatGroups)
+            {
+                // The switch starts on, so the user's first flip is always to off. An "on" with
+                // nothing kept yet is only the binding setting the switch up.
+                if (e.Value && earlyChatChoice == null)
+                {
+                    return;
+                }
+                earlyChatChoice = e.Value;
+                CommonUtility.ShowToast("Chat notifications will be updated when your chat groups have loaded", ToastPosition.Bottom);
+                return;
+            }
+            await ApplyChatChoiceAsync(e.Value);
+        }
+
+        /// <summary>
         /// Records the chat choice on the stored account, then sends the same on/off value to the
         /// server for every chat group, one awaited call per group.
         /// </summary>
-        async void Handle_ChatToggled(object sender, ToggledEventArgs e)
-        {
-            // Before the background fetch has filled the groups, flipping the switch changes
-            // nothing, locally or on the server.
+        async Task ApplyChatChoiceAsync(bool isOn)
+        {
+            // When the fetch returned no list there is nothing to change, locally or on the
+            // server.
             if (chatGroups != null)
             {
                 //Update Server
@@ -255,7 +299,7 @@
                 {
                     // The loading message is shown and hidden at once, before any server call
                     // starts, so it does not stay up during the group updates.
-                    if (e.Value)
+                    if (isOn)
                     {
                         //ON
                         UserDialogs.Instance.ShowLoading("Chat Notifications are turned on");
@@ -273,17 +317,10 @@
                     // same path as other account changes.
                     SingletonBase<PersistantData>.Current.UserAccount = userAccount;
                     // Calls run in sequence; if one throws, the remaining groups are not updated
-                    // and the exception leaves this async void handler.
+                    // and the exception goes on to the caller.
                     foreach (var item in chatGroups)
                     {
-                        if (e.Value)
-                        {
-                            await SingletonBase<ChatDataSource>.Current.UpdateNotificationStatus(item.ChatGroupId, userProfileId, true, item.Sid);
-                        }
-                        else
-                        {
-                            await SingletonBase<ChatDataSource>.Current.UpdateNotificationStatus(item.ChatGroupId, userProfileId, false, item.Sid);
-                        }
+                        await SingletonBase<ChatDataSource>.Current.UpdateNotificationStatus(item.ChatGroupId, userProfileId, isOn, item.Sid);
                     }
                 }
             }
